The gateway property schema always gives a new gateway the type "I". A diagram host whose users mostly draw "X" gateways, or some other type, cannot choose a different starting type, so every new gateway has to be changed by hand. Let the code that creates the gateway loader say which gateway type code new gateways start with. Hosts that say nothing must keep "I" and work exactly as they do now. An empty or blank code should be refused straight away with an argument error. The conditional expression property must still be registered whichever type is chosen.

The starting gateway type is a literal today: the PWFGatewayType definition sets its DefaultValue to "I", and nothing around it lets a caller influence that. The comment beside it explains the choice, since "I" is the first code in the value list and keeps PWFNSCndPrg visible on a new gateway. That is a sensible default, but it is a preference of the host application, not a fact about the schema. A host that prefers "X" has to alter the definition after the loader has added it to the collection.

I want the preference given when the loader is constructed. Accept takes only the collection and, going by the region it sits in, belongs to IDefinitionLoader, so another parameter there would reach every implementer and caller of that interface. A constructor argument stays inside this class. It also means the code is settled before Accept runs, and a readonly field keeps it settled for as long as the loader lives.

A settable static would be shorter and would sit next to m_factory and m_parentResolver, which are both static. I don't want it, because two hosts or two diagram kinds in one process would then overwrite each other's choice. With an instance field, each loader carries its own code while the resolver factory stays shared. The default is written onto the PropDefinition that Accept creates, so the shared factory does not need to know about it.

The parameterless constructor has to be written out explicitly, because declaring any constructor removes the implicit one. Existing code probably creates the loader with no arguments, possibly by reflection, and both must go on working. It chains to the new constructor with the standard code "I", which I hold in a private constant so that the value is stated once in code. I prefer two constructors to one with an optional argument, since reflection that looks for a parameterless constructor would not find the latter.

For concrete values, a loader built with no arguments yields a PWFGatewayType definition whose DefaultValue is "I", both under the present lines and under the new ones. Building one with "X" is not possible now, as there is no constructor that takes a string; afterwards it gives a DefaultValue of "X", and by the visibility rule in the comment the conditional expressions are still visible at the start. Passing an empty string or a single space throws an ArgumentException that names defaultGatewayType, so the mistake shows up where the loader is made and not later in a property grid.

I check only for a missing or blank code, not for membership of the value list. The list is defined with the gateway resolvers, and copying its codes here would create a second list to keep in step. The price is that a mistyped code is accepted and becomes the default, so the constructor's documentation should say that the caller is responsible for passing a listed code. The code is also kept exactly as given, without trimming, so what the caller passes is what the definition holds.

Two consequences deserve a comment. With a default other than "I" or "X", a new gateway starts with its conditional expressions hidden, so the present remark that they start visible becomes conditional. PWFNSCndPrg must still be registered in that case, because the user can switch the type later and then needs it. The other point is saved diagrams: if the property framework leaves out values equal to their default, a host that changes the code could read old gateways differently. I still have to check that, and the documentation should warn about it. Hosts that keep "I" are not affected either way.

A test should pin down that the parameterless loader gives "I", that a loader given "X" gives "X", and that two loaders with different codes do not affect each other when Accept runs on separate collections. It should also confirm that null, empty and blank codes throw, and that PWFNSCndPrg is in the collection even when the default is neither "I" nor "X".

@@ -3,7 +3,8 @@
  * properties, followed by the gateway type and its conditional expressions. Accept sets the
  * context resolver from a static GatewayPropertyResolverFactory. It then builds and adds each
  * PropDefinition in that order, with resolvers from the same factory. Every SetResolvers call here
- * passes the "FlowNode" key, including the two gateway-specific properties.
+ * passes the "FlowNode" key, including the two gateway-specific properties. The gateway type
+ * defaults to "I" unless another code is passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,38 @@
 		/// </summary>
 		private static IResolverFactory m_factory = new GatewayPropertyResolverFactory();
 		private static IParentResolver m_parentResolver = null;
+
+		/// <summary>
+		/// Gateway type code used when the caller does not choose one.
+		/// </summary>
+		private const string StandardGatewayType = "I";
+		private readonly string m_defaultGatewayType;
+
+		#endregion
+
+		#region Construction
+
+		/// <summary>
+		/// Creates a loader whose new gateways start with the standard gateway type.
+		/// </summary>
+		public GatewayDefinitionLoader()
+			: this(StandardGatewayType)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader whose new gateways start with the given gateway type. The code should
+		/// be one from the gateway type value list; only a missing or blank code is refused here.
+		/// Check how saved diagrams treat default values before changing the code for a host that
+		/// already has some.
+		/// </summary>
+		public GatewayDefinitionLoader(string defaultGatewayType)
+		{
+			if (defaultGatewayType == null || defaultGatewayType.Trim().Length == 0)
+				throw new ArgumentException("A gateway type code is required.", "defaultGatewayType");
+
+			m_defaultGatewayType = defaultGatewayType;
+		}
 
 		#endregion
 
@@ -98,10 +131,11 @@
 	        propDefinition.Description = "Gateway type";
 	        propDefinition.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
 	        propDefinition.Category = "\\Gateway";
-	        // Default "I" is the first code in the gateway type value list. PWFNSCndPrg is visible
-	        // only while the type is "I" or "X", so a new gateway starts with its conditional
-	        // expressions visible.
-	        propDefinition.DefaultValue = "I";
+	        // The default is the code given to the constructor, or else "I", the first code in the
+	        // gateway type value list. PWFNSCndPrg is visible only while the type is "I" or "X", so
+	        // a new gateway starts with its conditional expressions visible only if the default is
+	        // one of those two.
+	        propDefinition.DefaultValue = m_defaultGatewayType;
 
 	        propAttributes = new List<System.Attribute>();
 	        propDefinition.Resolvers.SetResolvers("FlowNode", "PWFGatewayType", m_parentResolver, m_factory, false);
@@ -109,7 +143,8 @@
 	        properties.Add(propDefinition);
 
             // A collection type with an empty converter name. Its visibility follows the gateway
-            // type set above, not anything stored in this definition.
+            // type set above, not anything stored in this definition. It is registered whatever the
+            // default gateway type is, because the user can still switch to "I" or "X" later.
             propDefinition = new PropDefinition("PWFNSCndPrg", "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.CustomTypes.ConditionalExpressionCollection, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa");
 	        propDefinition.DisplayName = "Conditional expression";
 	        propDefinition.Description = "Conditional expressions";
